The model test's nullability check looks only at the element type of each entity set. Properties declared on an entity subtype or inside a complex type are never compared with their classes, so a mismatch there passes unnoticed. An enum or complex property directly on an entity breaks the test with a NullReferenceException instead of being judged.

Value-typed properties, enums included, should be compared on every entity and complex type in the conceptual model. Complex properties themselves should not trip the check. A failure should name the declaring type, the property, and whether the model or the class allows null.

The last query in the test starts from container.EntitySets and takes the properties of set.ElementType. That reaches exactly one type per set. Entity subtypes live in the set of their base type, so a property declared on a subtype is never a candidate. Complex types have no entity set at all, so their members are never candidates either. The closing Assert.Empty then passes while saying nothing about those properties.

The filter has a second fault. It reads property.PrimitiveType.ClrEquivalentType without asking whether the property is primitive. In Entity Framework, PrimitiveType is null for a property whose type is an enum or a complex type, so the first such property on an entity ends the test with a NullReferenceException. An enum is a value type in the class, so it belongs in the comparison just as an int does. A complex property is a reference in the class and should be passed over, while the members of its type are compared in their own right.

Two examples show the difference. Suppose a subtype declares Grade as a non-nullable Int32 in the model and the class has int?. Today the query never visits the subtype, the sequence is empty and the test passes; with the wider walk it yields the subtype's name followed by ".Grade is nullable only in the class". Now suppose an entity has an enum property Status, non-nullable on both sides. Today the filter dereferences null and throws; afterwards Status counts as value-typed, false equals false, and nothing is reported.

I take the types from the workspace, asking it for the EntityType and ComplexType items of the conceptual space. The alternative the present query suggests is to keep starting from the sets, hunt for subtypes of each element type and follow complex properties downwards, but that needs recursion and can visit one complex type many times. The workspace already holds a flat list. Both kinds derive from StructuralType, which GetObjectSpaceType accepts, so one query serves them all and the cast to EntityType goes away.

Walking subtypes brings one wrinkle: Members on a subtype includes what it inherits, so a single mismatch on a base type would show up again under each subtype. Comparing DeclaringType with the type being walked keeps each property to one report. The lookup on the class side still goes by name and can find an inherited member, so it does not matter if the class hierarchy holds the property at a different level. Because a set name no longer identifies the declaring type, the failure text moves to the type name, and since the two flags differ whenever something is reported, the model's flag alone tells which side allows null.

An empty result is only convincing if the walk covers what it should. If the type list came back short, the mismatch query would have less to do and still succeed. So I also require that each entity set's element type is in the list, next to the existing assertion that each set is mapped. That guarantees that the new starting point covers at least every type the old one did. The counts of 41 entity sets and 41 association sets stay as they are, because the sets themselves are not in question.

Whether this particular model has subtypes, complex types or enums today still has to be checked. If it has none, the result is probably the same as now, and the value lies in the next change to the model. If it does, a newly reported property is a real disagreement between model and class, to be settled there and not by narrowing the query. Strings and other reference types remain skipped, so no property compared today drops out. The header comment needs to state the wider scope as well.

@@ -4,7 +4,7 @@
  * generates the mapping views, expecting no errors and a view for each entity set, and counts sets
  * and associations. It then compares the entity sets with the context's generic properties by name
  * and element type. Finally it checks that value-typed properties agree on nullability between the
- * conceptual and object models.
+ * conceptual and object models, on every entity type, subtypes included, and on every complex type.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Mapping;
@@ -25,6 +25,11 @@
                 new[] { "res://*/JalteVik.csdl", "res://*/JalteVik.ssdl", "res://*/JalteVik.msl" }, new[] { assembly });
             var mapping = (StorageMappingItemCollection)workspace.GetItemCollection(DataSpace.CSSpace);
             var container = workspace.GetEntityContainer("JalteVikEntities", DataSpace.CSpace);
+            // Subtypes share the entity set of their base type and complex types have no set, so
+            // the types are taken from the model itself and not from the sets.
+            var modelTypes = workspace.GetItems<EntityType>(DataSpace.CSpace).Cast<StructuralType>()
+                .Concat(workspace.GetItems<ComplexType>(DataSpace.CSpace))
+                .ToList();
 
             var errors = new List<EdmSchemaError>();
             // GenerateViews puts mapping problems into the list instead of throwing, so the
@@ -37,6 +42,8 @@
             Assert.Equal(41, container.EntitySets.Count);
             Assert.Equal(41, container.AssociationSets.Count);
             Assert.All(container.EntitySets, set => Assert.True(views.ContainsKey(set), set.Name + " is not mapped"));
+            // A type missing from the list would slip past the nullability check below.
+            Assert.All(container.EntitySets, set => Assert.True(modelTypes.Contains(set.ElementType), set.Name + " has an unlisted element type"));
 
             // Each entity type pairs with its class: names, CLR types, nullability, navigations.
             workspace.LoadFromAssembly(assembly);
@@ -47,16 +54,28 @@
             var dbSets = typeof(JalteVikEntities).GetProperties().Where(p => p.PropertyType.IsGenericType)
                 .Select(p => p.Name + ":" + p.PropertyType.GetGenericArguments()[0].Name);
             Assert.Equal(dbSets.OrderBy(s => s), sets.OrderBy(s => s));
-            // Only properties with a value-type CLR equivalent are compared, and for them the
+            // Only properties held in a value type, enums included, are compared, and for them the
             // conceptual Nullable must equal the class property's; string and other reference
-            // types are skipped.
-            var nullabilityMismatches = from set in container.EntitySets
-                                        let clrType = (EntityType)workspace.GetObjectSpaceType(set.ElementType)
-                                        from property in set.ElementType.Properties
-                                        where property.PrimitiveType.ClrEquivalentType.IsValueType &&
-                                              property.Nullable != clrType.Properties[property.Name].Nullable
-                                        select set.Name + "." + property.Name;
+            // types are skipped. Members includes inherited properties, so each one is compared
+            // only on the type that declares it.
+            var nullabilityMismatches = from type in modelTypes
+                                        let clrType = workspace.GetObjectSpaceType(type)
+                                        from property in type.Members.OfType<EdmProperty>()
+                                        where property.DeclaringType == type && IsHeldInValueType(property)
+                                        let classProperty = (EdmProperty)clrType.Members[property.Name]
+                                        where property.Nullable != classProperty.Nullable
+                                        select type.Name + "." + property.Name + " is nullable only in the " +
+                                               (property.Nullable ? "model" : "class");
             Assert.Empty(nullabilityMismatches);
+        }
+
+        // PrimitiveType is null for enum and complex properties. An enum is a value type in the
+        // class; a complex property is a reference there, and the members of its type are compared
+        // on the complex type itself.
+        private static bool IsHeldInValueType(EdmProperty property)
+        {
+            return property.IsEnumType ||
+                   (property.PrimitiveType != null && property.PrimitiveType.ClrEquivalentType.IsValueType);
         }
     }
 }
